The calibration store loses data too easily. If the JSON file cannot be parsed, it silently starts empty, and the next change writes over the old file, so every device's records are gone. Each save overwrites the file in place, so an interrupted write can leave it half-written. A file that parses but holds a null device table crashes the first ID request. A stored next-ID outside the 1–100 cycle is used as is.

The store should survive a bad or interrupted write by falling back to the last good copy. It should keep a damaged file instead of destroying it, and it should repair loaded values so they can be used.

Today `Load` either gets a `CalibrationDatabase` from the file or falls back to a fresh one inside a single try/catch. Its own comment states the consequence: a missing, unreadable or unparsable file leaves an empty database with NextId 1, and the next `Save` writes over the old file. Every mutating method ends in `Save`, and `GetNextId` is called whenever a new device is registered. So a single damaged byte in the file is enough for the very next registration to replace months of calibration history with an almost empty document. Nothing is ever reported, because `Save` swallows errors as well.

`Save` itself serializes the whole database and calls `File.WriteAllText(filePath, json)` directly on the live file. `WriteAllText` truncates and then writes. If the process dies or the disk fills in the middle, the file holds a prefix of the JSON. That prefix is exactly the unparsable case above, so the two weaknesses feed each other: an interrupted write corrupts the file, and the next start-up throws the rest away.

There is also a quieter gap in what counts as a successful load. `JsonSerializer.Deserialize` happily accepts `{"NextId":5,"Devices":null}` and sets `Devices` to null, overriding the `new()` initializer. Loading succeeds, so the catch never fires. The first `GetNextId` then calls `database.Devices.ContainsKey` on null and throws a NullReferenceException. That is outside any try block, so it reaches the device registration path. A record stored as `"7": null` is similar: `GetCalibrationData(7)` would return null to a form that reads `CalibrationResult` from it.

`NextId` is documented as cycling from 1 to 100, but a hand-edited or older file with `NextId` 0 makes `GetNextId` hand out 0. The increment then moves it to 1. A value like 150 is handed out once before wrapping. Neither is an ID the cycle is meant to produce.

I want three things. First, writes that never leave a half-written main file. Second, a last good copy to fall back on. Third, loaded data normalized so the rest of the class can trust it. For the write, the conventional approach is to write the full JSON to a sibling temporary file and then swap it into place. When the main file exists, `File.Replace(tempPath, filePath, backupPath, true)` does the swap and moves the previous main file to the backup path in one call. When there is no main file yet, `File.Move(tempPath, filePath)` suffices. If anything throws, the catch deletes the leftover temporary file and otherwise stays silent, as today. The header comment still says errors are swallowed, and that remains true.

I considered simply copying the old file to a backup before each `WriteAllText`. That does not fix the half-written main file, though; it only gives a second place to look. I also considered keeping several numbered backups. That adds file management for little gain, because a single generation already covers an interrupted write. The backup is one save behind, so falling back to it may lose the most recent change. That is far better than losing everything.

Loading becomes a small chain. A helper reads one path and reports whether the file existed but could not be used. It treats a read exception, a parse exception or a JSON `null` root as damaged. The main file is tried first and the backup second. Only if both fail does the store start with a fresh database. The existing Turkish comment about reading the root object moves into that helper with the deserialize call.

The tricky part is what happens to a damaged main file. If it stays where it is, the next `Save` takes the `File.Replace` branch and demotes the damaged file to the backup path. That destroys the good backup we just loaded from. So when the main file is judged damaged, it is moved aside under a name built from the original path, a timestamp and a `.corrupt` suffix. With the main path empty, the next `Save` takes the `File.Move` branch and the backup stays untouched. Moving also means the damaged content is kept for someone to inspect rather than overwritten. If the move fails, for example because the file is locked, the failure is ignored like every other I/O error here.

Normalization runs on whatever was loaded. A null `Devices` becomes an empty dictionary. Entries whose value is null are removed, collected into a list first so the dictionary is not modified while it is enumerated. A `NextId` below 1 or above 100 is reset to 1. I avoid LINQ for the null-entry sweep so the change does not depend on any import beyond what the file already uses.

Now two examples. With a file containing `{"NextId":5,"Devices":null}`, the present lines load it without complaint, and the first `GetNextId` throws a NullReferenceException. With the new lines, `Devices` is replaced by an empty dictionary, `GetNextId` returns 5 and `NextId` moves to 6. With a main file truncated to `{"NextId":12,"Devi` and a backup holding NextId 11 and a record for device 7, the present lines start empty: `GetNextId` returns 1 and the save erases everything. With the new lines, the truncated file is moved to the timestamped `.corrupt` name and the backup is loaded. `GetNextId` returns 11, and device 7's record is still there. The save then creates a fresh main file by moving the temporary file into place.

Callers will notice a few things. Next to the calibration file there is now a `.bak` file after the second save, a short-lived `.tmp` file during writes, and, after a damaged load, a `.corrupt` copy. A stored `NextId` of 0 now yields 1 from the first `GetNextId` instead of 0. Null device entries from a file are dropped, so `GetCalibrationData` returns a fresh default for them instead of null. The stored JSON shape is unchanged: the same `CalibrationDatabase` is serialized with the same options. All public method signatures stay as they are, so the form and the event binder need nothing new. The existing tests for the 100-to-1 wrap and the reload continuing at 2 should still hold, because `NextId` 100 is within range and the main file is valid there.

The constructor gains the two derived paths, the backup and the temporary file. They are built from `this.filePath` after either branch has chosen it and before `Load` runs, because `Load` already needs the backup path. They are readonly like `filePath`. The header comment, the `Load` comment that promised overwriting, and the `NextId` documentation all need to describe the new behaviour.

Tests should pin down several cases. A file with `"Devices": null` loads and hands out its `NextId`. `NextId` 0 and 150 both restart at 1. After two saves, a backup exists and parses. A corrupt main file with a valid backup loads the backup's records and leaves a `.corrupt` file in the folder. After the following save, the backup still holds the pre-corruption content. No `.tmp` file remains after a normal save. A test should also confirm that when neither file is usable, the behaviour matches today's: an empty database with NextId 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-device calibration records in an in-memory CalibrationDatabase, loaded once from a
- * JSON file at construction and rewritten whole after every change. Devices are keyed by the
- * decimal string of their integer ID. GetNextId hands out IDs in a cycle from 1 to 100 and wipes
- * any record left under the reused ID. Load and save errors are swallowed, so after a failed write
- * the memory copy and the file can differ.
+ * JSON file at construction and rewritten whole after every change. Each write goes to a
+ * temporary file that then takes the place of the main file, and the previous main file is kept
+ * as a backup that loading falls back to. A main file that cannot be used is moved aside instead
+ * of being overwritten. Devices are keyed by the decimal string of their integer ID. GetNextId
+ * hands out IDs in a cycle from 1 to 100 and wipes any record left under the reused ID. Load and
+ * save errors are swallowed, so after a failed write the memory copy and the file can differ.
  */
 using System.Text.Json;
 
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// The ID that GetNextId hands out next; it is stored in the file, so the cycle continues
-        /// across runs.
+        /// across runs. A stored value outside 1 to 100 is reset to 1 when the file is loaded.
         /// </summary>
         public int NextId { get; set; } = 1;
         public Dictionary<string, DeviceCalibrationData> Devices { get; set; } = new();
@@ -33,6 +35,8 @@
     public class DeviceCalibrationStorage
     {
         private readonly string filePath;
+        private readonly string backupPath;
+        private readonly string tempPath;
         private CalibrationDatabase database = new CalibrationDatabase();
 
         public DeviceCalibrationStorage(string filePath = "")
@@ -49,40 +53,113 @@
             {
                 this.filePath = filePath;
             }
+            // The backup and the temporary file sit next to the chosen file and are named after it.
+            backupPath = this.filePath + ".bak";
+            tempPath = this.filePath + ".tmp";
             Load();
         }
 
         private void Load()
         {
-            try
-            {
-                // A missing, unreadable or unparsable file leaves an empty database with NextId 1,
-                // which the next Save writes over the old file.
+            // The main file is tried first, then the backup left by the previous Save. Only when
+            // neither holds a usable database does the storage start empty with NextId 1.
+            CalibrationDatabase? loaded = TryRead(filePath, out bool mainDamaged);
+            if (loaded == null)
+            {
+                loaded = TryRead(backupPath, out _);
+            }
+            if (mainDamaged)
+            {
+                // A damaged main file is moved aside, so the next Save neither overwrites it nor
+                // turns it into the backup.
+                MoveDamagedFileAside();
+            }
+            database = Normalize(loaded ?? new CalibrationDatabase());
+        }
+
+        private static CalibrationDatabase? TryRead(string path, out bool damaged)
+        {
+            damaged = false;
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+                string json = File.ReadAllText(path);
+                // Root nesne olarak oku
+                var result = JsonSerializer.Deserialize<CalibrationDatabase>(json);
+                if (result == null)
+                    damaged = true;
+                return result;
+            }
+            catch
+            {
+                damaged = true;
+                return null;
+            }
+        }
+
+        private void MoveDamagedFileAside()
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.Move(filePath, filePath + "." + stamp + ".corrupt");
+            }
+            catch
+            {}
+        }
+
+        private static CalibrationDatabase Normalize(CalibrationDatabase loaded)
+        {
+            // A file may carry "Devices": null, null records or a NextId outside the 1 to 100
+            // cycle; all are repaired so GetNextId and the record methods can trust loaded data.
+            if (loaded.Devices == null)
+                loaded.Devices = new Dictionary<string, DeviceCalibrationData>();
+            var emptyKeys = new List<string>();
+            foreach (var pair in loaded.Devices)
+            {
+                if (pair.Value == null)
+                    emptyKeys.Add(pair.Key);
+            }
+            foreach (string key in emptyKeys)
+                loaded.Devices.Remove(key);
+            if (loaded.NextId < 1 || loaded.NextId > 100)
+                loaded.NextId = 1;
+            return loaded;
+        }
+
+        private void Save()
+        {
+            try
+            {
+                var options = new JsonSerializerOptions { WriteIndented = true };
+                string json = JsonSerializer.Serialize(database, options);
+                // The new content goes to the temporary file first and then takes the place of the
+                // main file, so an interrupted write never leaves a half-written main file. The
+                // previous main file becomes the backup that Load falls back to.
+                // Errors are ignored, so callers never learn that a change was not persisted.
+                File.WriteAllText(tempPath, json);
                 if (File.Exists(filePath))
                 {
-                    string json = File.ReadAllText(filePath);
-                    // Root nesne olarak oku
-                    database = JsonSerializer.Deserialize<CalibrationDatabase>(json) ?? new CalibrationDatabase();
+                    File.Replace(tempPath, filePath, backupPath, true);
                 }
                 else
                 {
-                    database = new CalibrationDatabase();
+                    File.Move(tempPath, filePath);
                 }
             }
             catch
             {
-                database = new CalibrationDatabase();
-            }
-        }
-
-        private void Save()
-        {
-            try
-            {
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                string json = JsonSerializer.Serialize(database, options);
-                // Errors are ignored, so callers never learn that a change was not persisted.
-                File.WriteAllText(filePath, json);
+                TryDelete(tempPath);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch
             {}
